In the 15-puzzle popup, pressing a tile in the gap's row or column does nothing unless it touches the gap, so shifting a line takes one press per tile. With hover control on, a quick drag that skips a cell between two touch reports also stalls.

A press in line with the gap should slide every tile up to the gap at once. A drag should slide the tiles its path crosses, as a slow drag does, but still only tiles touching the gap. Each tile slid counts as one move, so move counts stay comparable.

The rule for what may move sits in one condition in OnTileTapped: unless the cell is valid and IsNextToGap holds, the method returns. IsNextToGap asks that the row distance and the column distance to the gap sum to exactly 1. That rule describes a single slide correctly, but it is also used as the rule for a press, and there it is too narrow. On a physical sliding puzzle one pushes the far tile and the whole line goes.

Take size 4 with the gap at row 3, column 3, and the bottom row reading 5, 9, 2, gap. Pressing the 5 at row 3, column 0 gives a distance of 0 + 3 = 3, so nothing moves today. To get that line across, the player presses 2, then 9, then 5. With the new rule the press on 5 leaves gap, 5, 9, 2, with the gap under the finger.

The drag has a related weakness. OnGridTouch remembers only the cell each finger was last over, and when a Moved event lands in a different cell it hands just that new cell to OnTileTapped. Touch events are samples, so a fast finger can jump a cell. On a 400 by 400 grid with the gap at row 2, column 0, a finger going from (50, 250) to (250, 250) lands in column 2. The distance to the gap is 2, nothing slides, and the next sample in column 3 is further away still. The drag is dead until the finger comes back beside the gap.

For the press I want a second predicate next to IsNextToGap. A cell is in line when exactly one of its coordinates equals the gap's, which is `(row == _gapRow) != (col == _gapCol)`. If both match, it is the gap itself and there is nothing to slide; if neither matches, the tile is off the line. Both cases leave the grid, the clock and the move count alone, as an unmovable press does now.

The slide itself can be built from MoveTile, which already swaps one tile with the gap and updates the gap position. Walking the gap one cell at a time towards the pressed cell produces the line shift with no new array handling. In the example the column step is -1, so the gap visits columns 2, 1 and 0 and the 2, the 9 and the 5 each move right by one. Because every step is an ordinary legal slide, a solvable grid stays solvable.

Counting matters here. I could count a line push as one move, but then the same solution would score lower than when it is pressed tile by tile, and move counts from before and after would mean different things. Incrementing _moveCount once per tile keeps the number what it is today: the number of single slides. The push of three costs 3, exactly what three presses cost now.

The result needs checking only once after a line push. The solved grid has its gap in the last corner, and a corner can only be an end of a row or column. The gap starts at one end of the walk, in an unsolved grid, so no intermediate position of the walk can be the solved one. CheckResult therefore runs after the walk and sees the only state that can count as finished.

The simplest way to fix the drag would be to let it use the new line rule as well, but I don't want that. A finger sweeping across the board would shift a whole line each time it crossed the gap's row or column, which is rarely what the player means. The drag should keep sliding only tiles that touch the gap, and what it lacks is the cells between two samples. So the press uses the line rule, while the drag checks IsNextToGap for each cell it enters.

To recover those cells I need the previous point and not just the previous cell. Going from one cell to another diagonally, the cell in between depends on where the finger actually was. So the two dictionaries hold coordinates instead of row and column, and both end cells are derived from the points through GetRowCol, which keeps its clamping for touches outside the grid. From there I compare how far along the stroke the next row border and the next column border lie, and step over the nearer one. From (50, 250) to (150, 320) the column border is crossed at 0.5 and the row border at about 0.71, so the finger enters row 2, column 1 and then row 3, column 1.

When both borders are crossed at the same point, the stroke goes through a corner, and I step both ways at once. That enters the diagonal cell only, which is also the only cell considered today for such a jump. The loop ends because each pass brings at least one coordinate closer. A coordinate that still has to change has distinct start and end values, so the division is safe; one that has arrived reports a crossing that never comes first.

In the stalled example the path now yields row 2, column 1 and row 2, column 2. Each touches the gap when its turn comes, both tiles slide, the gap ends under the finger and the count rises by 2. One consequence is worth stating: a stroke that passes over a tile and then over the gap's old cell slides the tile in and back out, for two moves. A slow finger already does precisely that, and making the outcome independent of speed is the point.

The order of work around await needs care. Awaiting the animation for each crossed cell would let another touch event run halfway through a stroke and move the gap under it. So all slides of one event happen synchronously, and AnimateFrameTranslations runs once at the end. It already compares each frame with its target, so it picks up several displaced tiles without new logic; only its comment, which speaks of the single tile that slid, becomes wrong. The new point is stored before anything is awaited, for the same reason.

Finishing inside a stroke is the other case to protect. The slide helper keeps the _isCompleted test, so once one crossed cell solves the puzzle the remaining cells of that stroke cannot disturb it. The clock still starts on the first real slide. The click still sounds once per slide call, so a line push makes one click. The comment on _touchCount also needs widening, since a single press can now finish a round on its own by sliding a last line.

A test should pin a press three cells from the gap in its row and in its column, with the resulting order and a count of 3, and a press off the line or on the gap that changes nothing. With hover enabled it should compare a jump over one cell with the same path taken cell by cell, and check that entering an in-line tile away from the gap slides nothing. Callers build the popup from an app, a size and a reward function, and none of that changes. Existing checks that press a tile in line but away from the gap and expect no movement, if there are any, would need to follow the new rule.

@@ -35,11 +35,11 @@
 		long _moveCount;
 
 		/// <summary>
-		/// The cell each touch is over, by touch id, so that hover control slides a tile only
-		/// when a finger enters its cell.
-		/// </summary>
-		Dictionary<long, int> _currentRows = new Dictionary<long, int>();
-		Dictionary<long, int> _currentCols = new Dictionary<long, int>();
+		/// The point each touch was last seen at, by touch id, so that hover control can follow
+		/// the finger through every cell it enters, even those between two touch events.
+		/// </summary>
+		Dictionary<long, double> _lastXs = new Dictionary<long, double>();
+		Dictionary<long, double> _lastYs = new Dictionary<long, double>();
 
 		/// <summary>
 		/// The four cells sharing an edge with a cell: up, down, left, right.
@@ -50,7 +50,8 @@
 		bool _isCompleted;
 		/// <summary>
 		/// Touches since the round began. A round solved within its first touch (a finger dragged
-		/// over the tiles with hover control) is solved with one hand.
+		/// over the tiles with hover control, or a single press that slides the last line) is
+		/// solved with one hand.
 		/// </summary>
 		int _touchCount;
 
@@ -197,8 +198,8 @@
 			_moveCount = 0;
 			_touchCount = 0;
 			_isCompleted = false;
-			_currentRows.Clear();
-			_currentCols.Clear();
+			_lastXs.Clear();
+			_lastYs.Clear();
 			// The reward for the next round is read again here.
 			_starReward = _getReward();
 
@@ -358,7 +359,16 @@
 		}
 
 		/// <summary>
-		/// Only a tile sharing an edge with the gap can slide.
+		/// A pressed tile in the gap's row or column can slide, together with every tile between
+		/// it and the gap. The gap's own cell matches both and doesn't count.
+		/// </summary>
+		bool IsInLineWithGap(int row, int col)
+		{
+			return (row == _gapRow) != (col == _gapCol);
+		}
+
+		/// <summary>
+		/// A tile sharing an edge with the gap slides alone. A dragged finger slides only these.
 		/// </summary>
 		bool IsNextToGap(int row, int col)
 		{
@@ -408,31 +418,33 @@
 		{
 			if (_isCompleted) return;
 
-			GetRowCol(e.Location.X, e.Location.Y, GameGrid.Width, GameGrid.Height, out int row, out int col);
-
 			if (e.Type == TouchActionType.Pressed)
 			{
+				GetRowCol(e.Location.X, e.Location.Y, GameGrid.Width, GameGrid.Height, out int row, out int col);
+
 				_touchCount++;
-				_currentRows[e.Id] = row;
-				_currentCols[e.Id] = col;
+				_lastXs[e.Id] = e.Location.X;
+				_lastYs[e.Id] = e.Location.Y;
 				await OnTileTapped(row, col);
 			}
 			else if (e.Type == TouchActionType.Moved)
 			{
-				// With hover control a finger slides each tile whose cell it enters, so a drag
-				// can make several moves. Moves from an unregistered id are ignored.
-				if (_hoverMode == Options.PuzzleHoverControlModes.Enabled && _currentRows.ContainsKey(e.Id) &&
-					(_currentRows[e.Id] != row || _currentCols[e.Id] != col))
-				{
-					_currentRows[e.Id] = row;
-					_currentCols[e.Id] = col;
-					await OnTileTapped(row, col);
+				// With hover control a finger slides each tile next to the gap whose cell it
+				// enters, so a drag can make several moves. Moves from an unregistered id are
+				// ignored.
+				if (_hoverMode == Options.PuzzleHoverControlModes.Enabled && _lastXs.ContainsKey(e.Id))
+				{
+					double fromX = _lastXs[e.Id];
+					double fromY = _lastYs[e.Id];
+					_lastXs[e.Id] = e.Location.X;
+					_lastYs[e.Id] = e.Location.Y;
+					await OnFingerDragged(fromX, fromY, e.Location.X, e.Location.Y);
 				}
 			}
 			else if (e.Type == TouchActionType.Released || e.Type == TouchActionType.LongpressReleased || e.Type == TouchActionType.Cancelled)
 			{
-				_currentRows.Remove(e.Id);
-				_currentCols.Remove(e.Id);
+				_lastXs.Remove(e.Id);
+				_lastYs.Remove(e.Id);
 			}
 		}
 
@@ -446,8 +458,62 @@
 
 		async Task OnTileTapped(int row, int col)
 		{
-			// A tile away from the gap doesn't move, and the touch costs no move.
-			if (_isCompleted || !ValidateIndices(row, col) || !IsNextToGap(row, col)) return;
+			if (SlideToGap(row, col))
+				await AnimateFrameTranslations();
+		}
+
+		/// <summary>
+		/// Follows a finger along the straight stroke between two touch events and slides each
+		/// tile next to the gap whose cell the stroke enters, in the order it enters them.
+		/// </summary>
+		async Task OnFingerDragged(double fromX, double fromY, double toX, double toY)
+		{
+			GetRowCol(fromX, fromY, GameGrid.Width, GameGrid.Height, out int row, out int col);
+			GetRowCol(toX, toY, GameGrid.Width, GameGrid.Height, out int toRow, out int toCol);
+
+			double tileWidth = GameGrid.Width / _size;
+			double tileHeight = GameGrid.Height / _size;
+			int rowStep = Math.Sign(toRow - row);
+			int colStep = Math.Sign(toCol - col);
+			bool hasSlid = false;
+
+			while (row != toRow || col != toCol)
+			{
+				double rowCrossing = GetCrossing(row, toRow, tileHeight, fromY, toY);
+				double colCrossing = GetCrossing(col, toCol, tileWidth, fromX, toX);
+
+				// The nearer border is crossed first. A stroke through a corner crosses both.
+				if (rowCrossing <= colCrossing) row += rowStep;
+				if (colCrossing <= rowCrossing) col += colStep;
+
+				if (IsNextToGap(row, col) && SlideToGap(row, col)) hasSlid = true;
+			}
+
+			// Animated once, after all slides, so no other touch can interrupt the stroke.
+			if (hasSlid)
+				await AnimateFrameTranslations();
+		}
+
+		/// <summary>
+		/// How far along a stroke, from 0 to 1, it leaves the given row or column towards the
+		/// target one. A row or column already reached is never left.
+		/// </summary>
+		double GetCrossing(int index, int toIndex, double tileLength, double from, double to)
+		{
+			if (index == toIndex) return double.MaxValue;
+
+			double border = (toIndex > index ? index + 1 : index) * tileLength;
+			return (border - from) / (to - from);
+		}
+
+		/// <summary>
+		/// Slides the tile at row, col and every tile between it and the gap by one cell, so that
+		/// the gap ends up at row, col. Returns false if nothing can slide.
+		/// </summary>
+		bool SlideToGap(int row, int col)
+		{
+			// A tile out of line with the gap doesn't move, and the touch costs no move.
+			if (_isCompleted || !ValidateIndices(row, col) || !IsInLineWithGap(row, col)) return false;
 
 			// The clock starts on the first move, not when the popup opens.
 			if (!_time.IsRunning)
@@ -455,11 +521,18 @@
 
 			AppServices.Instance.Sound.PlayClick();
 
-			_moveCount++;
-			MoveTile(row, col);
+			int rowStep = Math.Sign(row - _gapRow);
+			int colStep = Math.Sign(col - _gapCol);
+
+			while (_gapRow != row || _gapCol != col)
+			{
+				// Each tile counts as a move, the same as sliding the line tile by tile.
+				_moveCount++;
+				MoveTile(_gapRow + rowStep, _gapCol + colStep);
+			}
+
 			CheckResult();
-
-			await AnimateFrameTranslations();
+			return true;
 		}
 
 		async Task AnimateFrameTranslations()
@@ -481,8 +554,8 @@
 					int tile = _grid[row, col] - 1;  // Zero-indexed grid
 					var frame = _gridFrames[tile / _size, tile % _size];
 
-					// Tiles within 1 px of their target aren't animated. Only the tile that slid
-					// is further away, by one tile.
+					// Tiles within 1 px of their target aren't animated. Only tiles that slid, or
+					// are still sliding, are further away.
 					if (Math.Abs(x - frame.TranslationX) > 1 || Math.Abs(y - frame.TranslationY) > 1)
 					{
 						tasks.Add(frame.TranslateTo(x, y, duration));
